Stored text sometimes holds characters that XML does not allow, such as a vertical tab pasted into an address or half of an emoji. EscapeXmlValue passes these through, so a single bad field can make the whole block of personal data unreadable to an XML parser. Each such character should come out as a space. All legal text, including complete emoji, should come out as it does today.

EscapeXmlValue turns null into an empty string and otherwise hands value.ToString() to SecurityElement.Escape. That call replaces the five markup characters: the angle brackets, both quote marks and the ampersand. It does not check whether the remaining characters may appear in an XML document at all. XML 1.0 forbids most control characters below U+0020, surrogates without a partner, and U+FFFE and U+FFFF. A field containing one of these leaves the method looking escaped but still breaks well-formedness. The form-building code takes the string from GetVelbevoInformation and probably loads it as XML, in which case one bad field costs the person every other field too.

The fix belongs in EscapeXmlValue, since its job is to make a value safe to place between tags. Cleaning the finished string in the callers would mean repeating the work, and it would come after the damage. Writing the character as a numeric reference such as &#xB; does not help either, because XML 1.0 forbids the referenced character just as it forbids the literal one, and a checking parser rejects both. So the character has to go, and I do that on the raw text before the markup escaping runs.

I prefer a space to plain removal. Vertical tabs typically stand for a line break in pasted text, so removing one would glue two words together in something a person is meant to read and check. Take an address held as "Flat 2", U+000B, "High St & Co". Today the result is "Flat 2", U+000B, "High St &amp; Co", with the control character intact. With the new code it is "Flat 2 High St &amp; Co". The cost is that a bad character at the end of a value leaves a trailing space, which is harmless here.

Surrogates need care. XmlConvert.IsXmlChar looks at one char at a time and returns false for either half of a pair, so using it alone would turn every emoji into two spaces. I therefore test the current char together with the next one through XmlConvert.IsXmlSurrogatePair, which takes the low half first, and copy both when they match. A high half at the very end, as a truncated column could leave, has no next char and becomes a space. Tab, line feed and carriage return are legal, so they stay. XmlConvert and StringBuilder need the System.Xml and System.Text imports; the project probably references the System.Xml assembly already, but that is worth confirming.

Tests should pin down that null still gives an empty string, that "A & B" still gives "A &amp; B", and that tabs and line breaks survive. They should also cover a vertical tab becoming one space, a complete emoji passing through whole, and a lone high or low surrogate becoming one space. The most useful check wraps each result in an element and parses it, since that is the property that matters.

@@ -4,8 +4,10 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Web.Http;
 using System.Web.Mvc;
+using System.Xml;
 using AllowAnonymousAttribute = System.Web.Mvc.AllowAnonymousAttribute;
 using Client = velbeVo.Dal.Models.Client;
 using EmailApartmentVerification = velbeVo.Dal.Models.EmailApartmentVerification;
@@ -310,7 +312,33 @@
 
         private static string EscapeXmlValue(object value)
         {
-            return value == null ? "" : System.Security.SecurityElement.Escape(value.ToString());
+            return value == null ? "" : System.Security.SecurityElement.Escape(ReplaceInvalidXmlCharacters(value.ToString()));
+        }
+
+        //Some characters are not allowed in XML at all, not even in escaped form
+        private static string ReplaceInvalidXmlCharacters(string text)
+        {
+            var cleaned = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var current = text[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    cleaned.Append(current);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    //Both halves of a valid pair are kept together
+                    cleaned.Append(current).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    //A space keeps the words on either side apart
+                    cleaned.Append(' ');
+                }
+            }
+            return cleaned.ToString();
         }
 
         private static String GetTASInformation(String tasIds)
